Switching the financial offsets back to the default layout does not fully restore it. After setFM_10_2_0 or setFM_11_0_0 has run, setDefaultValues leaves CorporateFacilities at that version's offset, so code that checks whether the offset exists gets the wrong answer. The version methods also each repeat the full list of offsets, although they differ from the defaults only by fixed distances, which makes such omissions easy. We want setDefaultValues to return CorporateFacilities to -1, and each later version to be stated as its differences from the defaults. All other resulting offsets must stay exactly as they are.

The offsets are shared static fields, so the result of a set method is only right if that method writes every field that another set method may have changed. setDefaultValues breaks that rule for one field. Its own comment admits it: CorporateFacilities is not reset, so after setFM_10_2_0 it stays at 0x38. The same happens after setFM_11_0_0, which stores 0x3C.

This matters because -1 is a marker and not a harmless leftover. The field starts at -1, and the finances object tests CorporateFacilities > 0 before it uses the offset. With a stale 0x38 that test passes under the default layout, which has no such offset, and the code behind it probably goes on to read or write a byte that means something else in the game's memory.

Take the sequence setFM_10_2_0 followed by setDefaultValues. Today WageBudget goes from 0xD4 back to 0xCC and YoungWageBudget from 0x120 back to 0x118, but CorporateFacilities remains 0x38. With the reset in place the first two results are the same and CorporateFacilities becomes -1, so the > 0 test fails as it does in a fresh process.

One extra assignment in setDefaultValues would cure that symptom. The cause would remain, though: each version method carries its own complete list, and nothing checks that the lists cover the same fields. The next version would be another block of hex values, and a field forgotten there would silently keep whatever the previous layout left behind. I want the structure to rule that out as well.

The values themselves suggest how. In setFM_10_2_0 the three transfer offsets and the four wage offsets sit 8 above the defaults, while the SugarDaddy pair and the embargo dates do not move. In setFM_11_0_0 those same seven sit 0xC above the defaults, and the SugarDaddy pair and the embargo dates sit 4 above. Balance is 0x04 in both. The comments on the two methods already describe them in these terms, so the code can say the same thing directly.

So I keep the complete list of literals in setDefaultValues and add a private method, shiftFromDefaults, which first calls setDefaultValues and then adds one distance to the SugarDaddy and embargo group and another to the transfer and wage group. setFM_10_2_0 passes 0x00 and 0x08, and setFM_11_0_0 passes 0x04 and 0x0C. Because the helper always begins from the defaults, calling a version method twice, or one version after another, cannot add the distances up.

CorporateFacilities stays outside the shifting. Its default is -1, which is not a position, so adding a distance to it would be meaningless. Each version method assigns it explicitly after the shift, 0x38 in one and 0x3C in the other. A future version that says nothing about it ends up with -1, which is the safe result.

I checked the arithmetic on the fields with the largest values. WageBudgetUsed is 0xD4 by default; adding 0x08 gives 0xDC and adding 0x0C gives 0xE0, which are the literals the two methods store today. Wage goes from 0xBC to 0xC4 and 0xC8. YoungWageBudget goes from 0x118 to 0x120 and 0x124. In the other group, SugarDaddy goes from 0x34 to 0x38 and EmbargoEndDate from 0x48 to 0x4C with the distance of 4, again matching the present values.

One protection needs care. Assigning a literal above 0xFF to a byte field is a compile error, but a compound addition on a byte normally wraps without complaint. WageBudgetUsed has only 0x2B of room above 0xD4, so a larger distance in some later version would turn into a small, plausible and wrong offset. I put the additions in a checked block, so such a distance throws an OverflowException as soon as the version is selected. Neither present version comes near that limit.

I also considered a separate object per version holding a full set of offsets. It would make switching cleaner, but callers read the static fields directly, so those fields would have to remain and be copied into anyway. It would also bring back the full list per version that I am trying to remove. The shift form does assume that fields move in these two groups; a version that breaks the pattern can still assign the odd field after the helper, just as CorporateFacilities is assigned now.

There is a small cost during the switch itself: the fields hold the default layout for a moment before the distances are added. The present methods are not atomic either, since they write field after field, but calling the same version method again currently rewrites identical values and would now pass through the defaults. The version is probably chosen once, before any finances are read, so I accept this, but it should be checked that nothing reselects a version while another thread is reading.

A test should pin down every field the set methods write, using the present literals as the expected values for all three layouts. It should then run the methods in sequence: 10.2 then defaults, 11.0 then defaults, 11.0 then 10.2, and each version method twice in a row. CorporateFacilities must be -1 after either return to the defaults. The comments on the class, on CorporateFacilities and on setDefaultValues need to change with the code, because they describe the old behaviour or would leave the new dependency on the defaults unexplained.

@@ -1,6 +1,7 @@
 /*
- * Holds club financial offsets as shared static fields. Each set method overwrites a group of
- * them, so every reader sees whichever method ran last. None of the methods touch
+ * Holds club financial offsets as shared static fields. setDefaultValues writes the default
+ * layout, and each later version is stated as its differences from that layout, so every reader
+ * sees whichever set method ran last and nothing of the ones before. None of the methods touch
  * AvgMatchTicketPrice, AvgSeasonTicketPrice, NumberOfSeasonTickerHolders or the zero-valued group,
  * so those keep their initial values.
  */
@@ -28,8 +29,9 @@
         public static byte AvgSeasonTicketPrice = 0x28;
         public static short NumberOfSeasonTickerHolders = 0x108;
         /// <summary>
-        /// Starts at -1, which a signed short can store. Only setFM_10_2_0 and setFM_11_0_0 give it
-        /// an offset.
+        /// Starts at -1, which a signed short can store and which means that the version has no such
+        /// offset. Only setFM_10_2_0 and setFM_11_0_0 give it an offset, and setDefaultValues puts
+        /// it back to -1.
         /// </summary>
         public static short CorporateFacilities = -1;
 
@@ -40,8 +42,9 @@
 
 
         /// <summary>
-        /// Restores the same values the field initializers give. CorporateFacilities is not reset
-        /// here, so after setFM_10_2_0 it stays at 0x38.
+        /// Restores the same values the field initializers give, including -1 for
+        /// CorporateFacilities. The other versions are built on these values, so a field that
+        /// differs between versions must be set here too.
         /// </summary>
         public static void setDefaultValues()
         {
@@ -57,50 +60,56 @@
             FinancialOffsets.Wage = 0xBC;
             FinancialOffsets.WageBudgetUsed = 0xD4;
             FinancialOffsets.YoungWageBudget = 0x118;
+            FinancialOffsets.CorporateFacilities = -1;
         }
 
         /// <summary>
         /// Compared with the defaults, the transfer and wage offsets move up by 8. For example,
         /// RemainingTransferBudget goes from 0x50 to 0x58, WageBudget from 0xCC to 0xD4, and
-        /// YoungWageBudget from 0x118 to 0x120. The offsets below 0x50 stay unchanged.
+        /// YoungWageBudget from 0x118 to 0x120. CorporateFacilities gets the offset 0x38, and the
+        /// other offsets below 0x50 stay unchanged.
         /// </summary>
         public static void setFM_10_2_0()
         {
-            FinancialOffsets.Balance = 0x04;
-            FinancialOffsets.EmbargoStartDate = 0x40;
-            FinancialOffsets.EmbargoEndDate = 0x48;
-            FinancialOffsets.SugarDaddy = 0x34;
-            FinancialOffsets.SugarDaddyIncresesInitialFinances = 0x35;
-            FinancialOffsets.RemainingTransferBudget = 0x58;
-            FinancialOffsets.SeasonTransferBudget = 0x5C;
-            FinancialOffsets.TransferRevenueMadeAvailable = 0x60;
-            FinancialOffsets.WageBudget = 0xD4;
-            FinancialOffsets.Wage = 0xC4;
-            FinancialOffsets.WageBudgetUsed = 0xDC;
-            FinancialOffsets.YoungWageBudget = 0x120;
+            FinancialOffsets.shiftFromDefaults(0x00, 0x08);
             FinancialOffsets.CorporateFacilities = 0x38;
         }
 
         /// <summary>
         /// Compared with the defaults, the transfer and wage offsets move up by 0xC (0x50 to 0x5C,
         /// 0x118 to 0x124). SugarDaddy and both embargo dates move up by 4 (0x34 to 0x38, 0x40 to
-        /// 0x44).
+        /// 0x44). CorporateFacilities gets the offset 0x3C.
         /// </summary>
         public static void setFM_11_0_0()
         {
-            FinancialOffsets.Balance = 0x04;
-            FinancialOffsets.SugarDaddy = 0x38;
-            FinancialOffsets.SugarDaddyIncresesInitialFinances = 0x39;
+            FinancialOffsets.shiftFromDefaults(0x04, 0x0C);
             FinancialOffsets.CorporateFacilities = 0x3C;
-            FinancialOffsets.EmbargoStartDate = 0x44;
-            FinancialOffsets.EmbargoEndDate = 0x4C;
-            FinancialOffsets.RemainingTransferBudget = 0x5C;
-            FinancialOffsets.SeasonTransferBudget = 0x60;
-            FinancialOffsets.TransferRevenueMadeAvailable = 0x64;
-            FinancialOffsets.Wage = 0xC8;
-            FinancialOffsets.WageBudget = 0xD8;
-            FinancialOffsets.WageBudgetUsed = 0xE0;
-            FinancialOffsets.YoungWageBudget = 0x124;
+        }
+
+        /// <summary>
+        /// Restores the defaults, then moves SugarDaddy and the embargo dates up by sugarDaddyShift
+        /// and the transfer and wage offsets up by budgetShift. Balance keeps its default, and
+        /// CorporateFacilities is left at -1 for the caller to set.
+        /// </summary>
+        private static void shiftFromDefaults(byte sugarDaddyShift, byte budgetShift)
+        {
+            FinancialOffsets.setDefaultValues();
+
+            // Throw on a shift that does not fit a byte offset instead of wrapping to a wrong one.
+            checked
+            {
+                FinancialOffsets.SugarDaddy += sugarDaddyShift;
+                FinancialOffsets.SugarDaddyIncresesInitialFinances += sugarDaddyShift;
+                FinancialOffsets.EmbargoStartDate += sugarDaddyShift;
+                FinancialOffsets.EmbargoEndDate += sugarDaddyShift;
+                FinancialOffsets.RemainingTransferBudget += budgetShift;
+                FinancialOffsets.SeasonTransferBudget += budgetShift;
+                FinancialOffsets.TransferRevenueMadeAvailable += budgetShift;
+                FinancialOffsets.Wage += budgetShift;
+                FinancialOffsets.WageBudget += budgetShift;
+                FinancialOffsets.WageBudgetUsed += budgetShift;
+                FinancialOffsets.YoungWageBudget += budgetShift;
+            }
         }
     }
 }
